On a channel's equalizer, flattening, graphic setup and device exchange always act on every band, while restoring only ever covers band0 through band7. So flattening a channel and then restoring it leaves any band outside that span flat, and there is no way to flatten only the bands a restore covers. Let callers limit flattening, restoring, graphic setup, device exchange and the configuration report to a contiguous run of bands, both ends included. A run that is reversed or names something that is not a band must be rejected before any band is touched. Existing calls must keep working as they do.

The operations on this class do not agree about which bands they cover. FlattenBandSettings walks the whole collection with a foreach over this, and ExchangeDeviceParams does the same. RestoreBandSettings is different: it loops from band0 to band7 and ignores everything else. The header comment says the list is filled from bass up to, but not including, numBands, so the list can hold bands that a restore never reaches. Bass is probably one of them, going by its name.

That matters most when the two are used as a pair. If I call FlattenBandSettings and then RestoreBandSettings, band0 through band7 are asked to restore themselves, and any other band stays as the flatten left it. Each half is reasonable by itself, but a caller has no way to ask for a flatten that matches the restore. The only route today is to index the collection directly, which means knowing how list position relates to the enum.

The simplest-looking fix would be to narrow FlattenBandSettings or widen RestoreBandSettings until they match. I don't want either. Config already calls SelectedPEQ.FlattenBandSettings(), and its users probably expect the whole channel to go flat. The restore loop is explicit about stopping at band7, and that looks deliberate. Changing either default would alter what existing callers get. Letting the caller state the bands solves the mismatch and leaves both defaults alone.

So I give each of these operations a second form that takes a first and a last band. I make both ends inclusive because the restore loop already works that way with its band &lt;= band7 condition, and because naming two real bands reads better than naming the one past the end. The new forms share the existing method names, since they do the same thing on fewer bands. The calls without a range still compile and still resolve to the same methods.

The lookup from band to list element belongs in one place, so I put it in a private helper, BandsInRange, which returns the bands in list order. At present the restore indexes with this[(int)band], which is only right if bass has the value zero. The helper subtracts the value of bass instead, which is what the constructor's fill order really implies. If bass is zero, as it probably is, the index is identical: a band with value 3 is element 3 either way. If bass were 1, that same band would be element 2, and the present expression would pick its neighbour.

The range check is a single condition: first below bass, last below first, or last at or beyond numBands. I don't need a separate test for first being too high, because if first is numBands or more, then last is either below first or also too high. For band7 to band0, last is below first and an ArgumentException naming both ends is thrown. For band0 to numBands the third part catches it, which is right because numBands is a count and not a band. A run of one, band0 to band0, passes and yields a single element.

I considered writing the helper as an iterator with yield return. Its checks would only run once enumeration began, which would be safe with the foreach loops here but easy to get wrong later. It would also look bands up one at a time. Building a List first means the range is checked and every element is found before the first band is changed or spoken to. That matters for ExchangeDeviceParams, where stopping halfway would probably leave the device and the model disagreeing about part of the channel.

RestoreBandSettings without arguments becomes a call to its ranged form with band0 and band7, so the same eight-band span from the present loop is restored in the same order. One detail shifts in an abnormal case: the collection can be altered from outside, and if it were too short, today's loop would restore some bands before the indexer threw. The new code meets the same out-of-range index during lookup, before restoring anything. The comment about list position has to go from there, since the restore no longer does the indexing.

I leave the other whole-channel methods on their foreach loops and don't route them through the helper. They act on whatever the collection holds, and a fixed range from bass to the last band would quietly change that if someone had added or removed an element. The ranged report gets its own heading that names the first and last band, so a partial report can't be mistaken for a complete one. It goes through the same per-band ReportPeqBandConfiguration call.

The class is observable and, given how models like this are used, may well be saved or copied through serialization. I add no fields, so nothing about its stored shape changes. The helper's list lives only for the length of a call. The only new dependency is System.Collections.Generic for List, and the header comment gets a sentence saying that operations can be limited to a range.

Tests already build a PEQ for the left channel, assign an offline auditorium and call SetGraphicBandSettings, so the same setup serves here. I would pin down that flattening band0 to band7 leaves the bass band's settings alone, and that a restore afterwards brings those eight back. I would also check that band7 to band0 and band0 to numBands both throw with no band altered, that a run of one touches exactly one band, and that the ranged report contains only the sections asked for. How to observe a band's settings still has to be checked against PEQBand.

@@ -2,9 +2,11 @@
  * Holds one channel's parametric equalizer bands as an observable list and hands auditorium
  * assignment, reporting, device exchange, delta refresh and band-setting operations to each band
  * in list order. The constructor fills the list with one band per enum value from bass up to, but
- * not including, numBands, so list order follows enum order.
+ * not including, numBands, so list order follows enum order. Reporting, device exchange and the
+ * band-setting operations can also be limited to an inclusive range of bands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -23,6 +25,24 @@
             {
                 this.Add(new PEQBand(channel, band));
             }
+        }
+
+        private List<PEQBand> BandsInRange(PEQBand.peqbands first, PEQBand.peqbands last)
+        {
+            // Both ends are inclusive. All bands are looked up before any is handed out, so a bad
+            // range fails before the caller has touched a band. List positions count from bass,
+            // as laid out by the constructor.
+            if (first < PEQBand.peqbands.bass || last < first || last >= PEQBand.peqbands.numBands)
+            {
+                throw new ArgumentException(String.Format("{0} to {1} is not a range of PEQ bands.", first, last));
+            }
+
+            List<PEQBand> bands = new List<PEQBand>();
+            for (PEQBand.peqbands band = first; band <= last; band++)
+            {
+                bands.Add(this[(int)band - (int)PEQBand.peqbands.bass]);
+            }
+            return bands;
         }
 
         public void AssignAuditorium(Auditorium auditorium)
@@ -47,9 +67,28 @@
             return report;
         }
 
+        public string ReportPEQChannelConfiguration(PEQBand.peqbands first, PEQBand.peqbands last)
+        {
+            string report = String.Format("# PEQ Channel {0} Configurations, {1} to {2}.\r\n", _channel, first, last);
+            foreach (PEQBand peqBand in BandsInRange(first, last))
+            {
+                report += peqBand.ReportPeqBandConfiguration();
+            }
+
+            return report;
+        }
+
         public void ExchangeDeviceParams(bool send)
         {
             foreach (PEQBand peqBand in this)
+            {
+                peqBand.ExchangeDeviceParams(send);
+            }
+        }
+
+        public void ExchangeDeviceParams(bool send, PEQBand.peqbands first, PEQBand.peqbands last)
+        {
+            foreach (PEQBand peqBand in BandsInRange(first, last))
             {
                 peqBand.ExchangeDeviceParams(send);
             }
@@ -75,6 +114,15 @@
                 peqBand.SetGraphicBandSettings();
             }
         }
+
+        public void SetGraphicBandSettings(PEQBand.peqbands first, PEQBand.peqbands last)
+        {
+            foreach (PEQBand peqBand in BandsInRange(first, last))
+            {
+                peqBand.SetGraphicBandSettings();
+            }
+        }
+
         public void FlattenBandSettings()
         {
             foreach (PEQBand peqBand in this)
@@ -83,14 +131,25 @@
             }
         }
 
+        public void FlattenBandSettings(PEQBand.peqbands first, PEQBand.peqbands last)
+        {
+            foreach (PEQBand peqBand in BandsInRange(first, last))
+            {
+                peqBand.FlattenBandSettings();
+            }
+        }
+
         public void RestoreBandSettings()
         {
-            // Restores only band0 through band7, indexing by the enum value cast to int, so this
-            // relies on list position matching enum value as the constructor's loop lays it out
-            // starting at bass.
-            for( PEQBand.peqbands band = PEQBand.peqbands.band0; band <= PEQBand.peqbands.band7; band++)
+            // Restores only band0 through band7; any other band is left as it is.
+            RestoreBandSettings(PEQBand.peqbands.band0, PEQBand.peqbands.band7);
+        }
+
+        public void RestoreBandSettings(PEQBand.peqbands first, PEQBand.peqbands last)
+        {
+            foreach (PEQBand peqBand in BandsInRange(first, last))
             {
-                this[(int)band].RestoreBandSettings();
+                peqBand.RestoreBandSettings();
             }
         }
     }
